The export wizard's folder page takes its target in only two ways: typing the path or picking it in the folder dialog. Users who already have the folder open in Explorer have to find it a second time. Let them drag a single folder from Explorer onto the page and drop it there. A dropped folder should behave like a browsed one: it fills the text box, goes through the usual check that controls Next, and is where the folder dialog opens next time. Files, several items at once and other content should be visibly refused while dragging.

The page fills `_TextBox_Path` either from the keyboard or from the `FolderBrowserDialog` opened by `_Button_SelecetPath_Click`. Nothing in the designer block sets `AllowDrop` on the page, and the only page event subscribed there is `ShowPage`. A folder dragged over the page from Explorer therefore gets the refusal cursor, and releasing it does nothing. Someone who has the right folder open in front of them still has to type it or walk the dialog tree to reach it.

A dropped folder is closest to a browsed one, because in both cases the user points at an existing folder instead of composing a path. The browse handler does two things once the dialog returns OK: it puts the selected path in the text box, and it stores the text in `SaveRoutesTemplatePath` when the master is an `ExportWizzard`. A drop needs exactly those two steps. I move them into one private method that both routes call, so that the two cannot drift apart.

That move affects the comment above the cast in the browse handler. It says both later uses of `exportWizzard` are skipped when the cast yields null, but only one use remains in that handler, namely choosing the initial folder. I reword the comment to describe that one use. The shared method does its own `Master as ExportWizzard` cast with the same null test, so a page hosted by another master still fills the text box and simply remembers nothing.

For the drag itself I use `DragEnter` to decide and `DragDrop` to act. `DragEnter` runs once when the pointer comes onto the page, whereas `DragOver` runs repeatedly while it stays there. The decision includes a `Directory.Exists` call, which can be slow on a network share, so I do not want it repeated during the drag. Windows Forms keeps the effect chosen on entry while no `DragOver` handler changes it, so one decision is enough.

Reading the dropped item belongs in one helper used by both handlers. It returns null unless the data contains the `FileDrop` format, unless that format yields exactly one entry, and unless that entry is an existing directory. Dragged text, for example, has no `FileDrop` data and is refused. `DragDrop` asks the helper again instead of keeping a field from `DragEnter`, which avoids stale state and also covers a folder that disappears before the button is released.

I considered accepting a file and using the folder that contains it. That is convenient for an ordinary file but misleading for a shortcut: dropping a shortcut to an export folder would select the place where the shortcut lies, not its target. Several folders at once are equally ambiguous, since the page has a single target. Refusing both, with the cursor saying so before the user lets go, is easier to predict than picking something on the user's behalf.

The effect needs some care because the source application learns what the target answered. Answering `Move` could lead the source to believe its folder has been moved away, so I never answer it. `Link` describes the operation best, since the page only refers to the folder. If the source does not allow `Link`, I fall back to `Copy`, and if it allows neither, the answer is `None`. Both tests are made against `AllowedEffect`, because an effect the source does not offer would not lead to a drop.

Take a drag of `C:\Exports\Routes` from a source that allows `Copy`, `Move` and `Link`, while the text box holds `C:\Old`. Under the present code the page is not a drop target, so the text box still holds `C:\Old` afterwards. Under the new code, provided the folder exists, `DragEnter` sets `Link`, and the drop puts `C:\Exports\Routes` in the text box. With an `ExportWizzard` as master, `SaveRoutesTemplatePath` becomes `C:\Exports\Routes` too, and the folder dialog starts there the next time it opens.

Now take two folders dragged together, `C:\Exports\A` and `C:\Exports\B`. The `FileDrop` array has a length of 2, the helper returns null, and `DragEnter` sets `None`. The text box and the remembered folder both keep their values. A single file such as `C:\Exports\list.txt` passes the length test but fails `Directory.Exists`, so it ends in the same refusal.

There is one trap in relying on `TextChanged` alone to run the folder check. Assigning a text box the text it already has raises no event. Suppose the user types `C:\New\Sub` while `C:\New` does not exist, so the page shows the error color. They then create both folders in Explorer and drag `Sub` onto the page. The text is identical, and without further action the tint and the disabled Next button would remain although the folder now exists. The drop handler therefore calls `_CheckErrors` itself after applying the folder. When the text does change the check runs twice, which does no harm.

Picking an unchanged path in the dialog has the same limitation today. I leave that alone, because browsing is meant to behave as it does now, and so the explicit check sits in the drop handler and not in the shared method. The comment in the shared method says that the event is raised only when the text differs, so the reason for the extra call is easy to find.

I register the page as the drop target, not the text box alone, since the whole page exists to choose this one folder and a larger target is easier to hit. OLE looks for a registered target from the window under the pointer up through its parents, so hovering over the text box or the button should reach the page as well. That is worth confirming by hand in the running wizard. Drop targets need a single-threaded apartment, but the folder dialog on this page already needs one, so the requirement is not new.

The wiring goes into `InitializeComponent` next to the existing `ShowPage` subscription, which is where the page's other handlers are connected. No resource text is required, because the drag cursor conveys acceptance and refusal. Nothing public changes: the finish and progress pages go on reading `DirectoryPath`, and a dropped folder reaches them by way of the text box like any other value. The comment at the top of the file lists the ways to enter a folder and says which one is remembered, so it has to mention dropping too.

Tests should pin down the helper's decisions with a `DataObject`: one existing folder is accepted, while one file, two folders, plain text and a folder that no longer exists are refused. Further cases should cover a source that offers only `Copy`, which gets `Copy`, and one that offers only `Move`, which gets `None`. A drop test should confirm that the text box and `SaveRoutesTemplatePath` receive the same path, and that dropping a newly created folder whose path is already in the text box enables Next. Browsing deserves a quick manual check as well, both for OK and for cancel, because its last steps now run through the shared method.

@@ -1,9 +1,9 @@
 /*
- * Lets the user type or browse for the folder the export is written to, and keeps the wizard's
- * Next button enabled only while that folder is usable. Typing, browsing and showing the page all
- * run the same check, which also tints the text box with an error color. Later pages read the
- * cleaned path through DirectoryPath. The last browsed folder is kept on the ExportWizzard, so the
- * folder dialog reopens there.
+ * Lets the user type, browse for or drop the folder the export is written to, and keeps the
+ * wizard's Next button enabled only while that folder is usable. Typing, browsing, dropping and
+ * showing the page all run the same check, which also tints the text box with an error color.
+ * Later pages read the cleaned path through DirectoryPath. The last browsed or dropped folder is
+ * kept on the ExportWizzard, so the folder dialog reopens there.
  */
 using System;
 using System.ComponentModel;
@@ -32,19 +32,15 @@
         {
             using (FolderBrowserDialog saveFileDialog = new FolderBrowserDialog())
             {
-                // The cast yields null when the page is hosted by another master, and both uses of
-                // it below are then skipped.
+                // The cast yields null when the page is hosted by another master, and the dialog
+                // then opens without a preselected folder.
                 ExportWizzard exportWizzard = Master as ExportWizzard;
                 if (!ReferenceEquals(exportWizzard, null) && !string.IsNullOrEmpty(exportWizzard.SaveRoutesTemplatePath))
                     saveFileDialog.SelectedPath = exportWizzard.SaveRoutesTemplatePath;
                 // On cancel the text box keeps its previous value.
                 if (saveFileDialog.ShowDialog() != DialogResult.OK)
                     return;
-                // Setting the text raises TextChanged, which re-runs the folder check.
-                _TextBox_Path.Text = saveFileDialog.SelectedPath;
-
-                if (!ReferenceEquals(exportWizzard, null))
-                    exportWizzard.SaveRoutesTemplatePath = _TextBox_Path.Text;
+                _ApplyPickedDirectory(saveFileDialog.SelectedPath);
             }
         }
 
@@ -62,6 +58,66 @@
                 string path = _TextBox_Path.Text.Trim().TrimEnd('\\');
                 return path.EndsWith(":") ? path + "\\" : path;
             }
+        }
+
+        /// <summary>
+        /// Puts a browsed or dropped folder into the text box and remembers it on the wizard, so
+        /// the folder dialog reopens there.
+        /// </summary>
+        private void _ApplyPickedDirectory(string directory)
+        {
+            // Setting a different text raises TextChanged, which re-runs the folder check. Setting
+            // the same text again raises nothing.
+            _TextBox_Path.Text = directory;
+
+            // Another master has no place to remember the folder.
+            ExportWizzard exportWizzard = Master as ExportWizzard;
+            if (!ReferenceEquals(exportWizzard, null))
+                exportWizzard.SaveRoutesTemplatePath = _TextBox_Path.Text;
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null if the data is anything other than exactly one
+        /// existing folder. Files are refused as well, because the folder meant by a file or a
+        /// shortcut would only be a guess.
+        /// </summary>
+        private static string _GetDroppedDirectory(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+            if (ReferenceEquals(items, null) || items.Length != 1)
+                return null;
+            return Directory.Exists(items[0]) ? items[0] : null;
+        }
+
+        /// <summary>
+        /// Decides once, when the drag enters the page, whether the cursor shows that the item can
+        /// be dropped. The effect stays in force until the drag leaves the page.
+        /// </summary>
+        private void SelectPathPage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (ReferenceEquals(_GetDroppedDirectory(e.Data), null))
+                return;
+            // The page only refers to the folder, so Link fits best and Copy is the fallback. Move
+            // is never answered, since the source could then treat its folder as moved away.
+            if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+                e.Effect = DragDropEffects.Link;
+            else if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        private void SelectPathPage_DragDrop(object sender, DragEventArgs e)
+        {
+            // The folder is read again, because it may have disappeared since the drag entered.
+            string directory = _GetDroppedDirectory(e.Data);
+            if (ReferenceEquals(directory, null))
+                return;
+            _ApplyPickedDirectory(directory);
+            // The dropped path may already be in the text box, typed before the folder was
+            // created. TextChanged is not raised then, so the check is run here.
+            _CheckErrors();
         }
 
         private void _CheckErrors()
@@ -152,11 +208,14 @@
             // SelectPathPage
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._Button_SelecetPath);
             this.Controls.Add(this._TextBox_Path);
             this.Name = "SelectPathPage";
             this.ShowPage += new Dravodor.FUIS.Wizard.Page.ShowEventHandler(this.SelectPathPage_ShowPage);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SelectPathPage_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SelectPathPage_DragEnter);
             this.Controls.SetChildIndex(this._TextBox_Path, 0);
             this.Controls.SetChildIndex(this._Button_SelecetPath, 0);
             this.ResumeLayout(false);
